Popups can only be dismissed with the back key if each popup handles the back event itself. A popup with no handler stays open when the player presses back, even when it can be closed by tapping outside it. That is inconsistent and a common annoyance on Android. When showing a popup, on its own or in the shared container, callers should be able to ask for the back key to close it, the same way the close button or a background click does. Popups shown as they are today must behave exactly as before.

Today the back key is handled at the end of Update. When Escape goes down and at least one view is open, the manager sends "BackButtonEvent" to the last entry of viewList with SendMessageOptions.DontRequireReceiver. Update drops null entries from viewList first, so that last entry is always a live controller. Whatever happens next is up to that controller. If it has no BackButtonEvent method, nothing happens at all.

That suits full windows, which decide for themselves what back means. Popups fare worse. A popup shown with ShowPopUp closes when it pushes "OnClose" or "OnOK", because PushEventData catches those names for anything in popUpList and calls RemovePopUp. A popup in the shared container closes on "OnClose" from the container when EnableBackgroundClick is set. Neither path is wired to the back key. Take a simple notice popup shown with ShowPopUp(ctrl) and no BackButtonEvent handler. Pressing Escape sends the message into the void, and the popup stays on top. The same goes for a container popup shown with enable_background_click true: a tap outside closes it, but the back key does nothing.

I want an opt-in flag at show time, so existing popups keep their exact behaviour. Some of them probably do handle BackButtonEvent, and closing them behind their back would change what they do. ShowPopUp gains a trailing optional bool, close_on_back_key, defaulting to false. ChangePopUpWithContainer gains the same bool after enable_background_click, also defaulting to false. Both are default parameters appended at the end, so every existing call still compiles and does the same as before.

The manager has to remember which controllers asked for this. I keep a separate list, backClosePopUpList, next to popUpList. It lives beside popUpList rather than inside it because container popups never enter popUpList: ChangePopUpWithContainer only appends them to viewList. A small private helper, SetCloseOnBackKey, first removes the controller from that list and then adds it back if the flag is true. Showing the same popup again with false therefore clears an earlier true. A null controller is ignored.

The Escape branch now calls a private HandleBackKey with the top view. If the top view is in backClosePopUpList, HandleBackKey closes it and returns without sending BackButtonEvent, so a popup never gets closed and notified by the same key press. The way it closes depends on how the popup was shown. If the popup is the container's ActivePopUp, it goes through ClosePopUpWithContainer, which also hides the container and clears ActivePopUp. Otherwise it goes through RemovePopUp, the same call PushEventData makes for "OnClose". Every other top view gets BackButtonEvent exactly as today.

I considered keying the container case on EnableBackgroundClick alone. It is tempting, because "closes on background click" and "closes on back" are close in meaning. But that would quietly change every container popup already shown with background click enabled, and some of those may handle back themselves. A separate flag keeps the two choices independent and leaves current callers alone.

Clean-up has to happen wherever a view leaves the stack. RemoveView already drops the controller from viewList, popUpList and eventQueueList, and I add backClosePopUpList to that set. RemovePopUp and ClosePopUpWithContainer go through RemoveView, and so does ChangeView for every open view except the one it is showing, which keeps its entry. That matters for a controller that is later reused as a plain window through AppendView. Without the clean-up, the back key would suddenly start closing it. With it, a reuse starts with no back-key rule, and a fresh ShowPopUp or ChangePopUpWithContainer sets the flag again.

A few edge cases. If ChangePopUpWithContainer is called with a null ctrl, AppendView(null) returns at once and the container is the top view. The container is never flagged, so it just receives BackButtonEvent as before. If a container popup is replaced by another, the old one goes through RemoveView and loses its flag. The new one gets the flag from its own call. Container popups are always appended after the container, so the popup itself sits on top and is what HandleBackKey looks at.

Take ShowPopUp(notice, true) with notice on top. Under the present lines, Escape sends BackButtonEvent to notice, nothing receives it, and notice stays visible. Under the new lines, notice is in backClosePopUpList and is not the container's ActivePopUp, so RemovePopUp(notice) runs. That plays its hide transition if it has one, deactivates it, and takes it out of every list. The next Escape then reaches whatever view lies underneath.

Now take ChangePopUpWithContainer(confirm, true, true). Escape now calls ClosePopUpWithContainer, which removes confirm, sets ActivePopUp to null and removes the container, just as a background click does today. The same popup shown with ChangePopUpWithContainer(confirm, true) gets BackButtonEvent and stays open unless it handles it, as it does now.

The class summary says the back key goes to the top view. That stays mostly true, but it now needs a qualifier, so I extend that sentence. I also add summaries to ShowPopUp and ChangePopUpWithContainer that describe the new parameter. The confirm and error popup helpers send messages to the main state and do not go through these methods, so they are untouched. Whether that state's shared popups should opt in is its own decision.

A test should pin down the following. A flagged ShowPopUp popup closes on one Escape and does not get BackButtonEvent. An unflagged popup still gets BackButtonEvent and stays open. A flagged container popup closes together with its container and leaves ActivePopUp null. Showing a flagged popup again with the flag off stops Escape from closing it. A flagged popup removed through RemoveView and later appended with AppendView gets BackButtonEvent again.

@@ -7,7 +7,8 @@
 /// Keeps the open views, top last, and a queue of UI events per controller. Showing a view makes it
 /// visible and calls its UpdateUI on the next frame, after its Start; removing one hides it through
 /// its transition, deactivates it for the next show, then calls back. A popup shown with
-/// ShowPopUp closes on its own OnClose or OnOK. The back key goes to the top view.
+/// ShowPopUp closes on its own OnClose or OnOK. The back key goes to the top view, or closes it
+/// when it is a popup that was shown to close on the back key.
 /// </summary>
 public class ViewManager : SingletonNode<ViewManager>
 {
@@ -39,6 +40,7 @@
 	private List<DRANETECController> viewList = new List<DRANETECController>();
 	private List<DRANETECController> updateList = new List<DRANETECController>();
 	private List<DRANETECController> popUpList = new List<DRANETECController>();
+	private List<DRANETECController> backClosePopUpList = new List<DRANETECController>();
 	private Dictionary<DRANETECController, Queue<UIEventData>> eventQueueList = new Dictionary<DRANETECController, Queue<UIEventData>>();
 
 	/// <summary>
@@ -74,8 +76,29 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape) && viewList.Count > 0)
 		{
-			viewList[viewList.Count - 1].SendMessage("BackButtonEvent", SendMessageOptions.DontRequireReceiver);
-		}
+			HandleBackKey(viewList[viewList.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Closes the top view if it is a popup shown to close on the back key, otherwise sends it
+	/// BackButtonEvent.
+	/// </summary>
+	private void HandleBackKey(DRANETECController top)
+	{
+		if (backClosePopUpList.Contains(top))
+		{
+			if (top == popUpContainer.ActivePopUp)
+			{
+				ClosePopUpWithContainer();
+			}
+			else
+			{
+				RemovePopUp(top);
+			}
+			return;
+		}
+		top.SendMessage("BackButtonEvent", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void PushEventData(DRANETECController ctrl, UIEventData event_data)
@@ -155,6 +178,7 @@
 		}
 		viewList.Remove(ctrl);
 		popUpList.Remove(ctrl);
+		backClosePopUpList.Remove(ctrl);
 		eventQueueList.Remove(ctrl);
 
 		Action hide_view = () => {
@@ -175,13 +199,31 @@
 		}
 	}
 
-	public void ShowPopUp(DRANETECController ctrl)
+	/// <summary>
+	/// Shows the popup on top of the open views. With close_on_back_key it also closes on the
+	/// back key instead of getting BackButtonEvent.
+	/// </summary>
+	public void ShowPopUp(DRANETECController ctrl, bool close_on_back_key = false)
 	{
 		AppendView(ctrl);
 		if (ctrl != null && !popUpList.Contains(ctrl))
 		{
 			popUpList.Add(ctrl);
 		}
+		SetCloseOnBackKey(ctrl, close_on_back_key);
+	}
+
+	private void SetCloseOnBackKey(DRANETECController ctrl, bool close_on_back_key)
+	{
+		if (ctrl == null)
+		{
+			return;
+		}
+		backClosePopUpList.Remove(ctrl);
+		if (close_on_back_key)
+		{
+			backClosePopUpList.Add(ctrl);
+		}
 	}
 
 	public void RemovePopUp(DRANETECController ctrl)
@@ -190,9 +232,11 @@
 	}
 
 	/// <summary>
-	/// Shows the popup in the shared container, in place of the one it held.
-	/// </summary>
-	public void ChangePopUpWithContainer(DRANETECController ctrl, bool enable_background_click = false)
+	/// Shows the popup in the shared container, in place of the one it held. With
+	/// close_on_back_key the back key closes the popup and the container instead of sending
+	/// BackButtonEvent.
+	/// </summary>
+	public void ChangePopUpWithContainer(DRANETECController ctrl, bool enable_background_click = false, bool close_on_back_key = false)
 	{
 		if (popUpContainer.ActivePopUp != null && popUpContainer.ActivePopUp != ctrl)
 		{
@@ -205,6 +249,7 @@
 			AppendView(popUpContainer);
 		}
 		AppendView(ctrl);
+		SetCloseOnBackKey(ctrl, close_on_back_key);
 	}
 
 	public void ClosePopUpWithContainer()
